The ISO checks give wrong results for a bevel gear whose pitch angle exceeds 90 degrees, which a high ratio at an obtuse shaft angle can produce. The mean normal diameter comes out negative, the mean chordal addendum grows where it should shrink, and the maximum pinion profile shift coefficient flips from a large positive number to a large negative one, so a sound pair fails the check. Past 90 degrees we want a positive diameter, an addendum reduced by the chordal sag, and the same non-restrictive maximum that a 90 degree crown wheel gets. Results up to 90 degrees must not change.

Three ISO results go wrong together once a pitch angle passes 90 degrees, and all three trace back to the sign of one cosine. Both the mean normal diameter and the intermediate value behind the shift limits divide by the cosine of the pitch angle. Up to 90 degrees that cosine is positive and the formulas behave. Beyond it the cosine is negative, and nothing in those lines takes account of it.

Such a wheel is unusual but legitimate. With a shaft angle well above 90 degrees and a high ratio, the wheel's pitch cone opens past a flat crown and becomes an internal cone. I infer that the geometry feeding these methods can deliver such an angle, since nothing in the lines I am touching restricts it. The pinion is the small member and probably never gets there, so in practice this concerns the wheel.

The diameter is the simplest case. Take a mean pitch diameter of 200, zero spiral angle and a pitch angle of 100 degrees. The cosine is about -0.17365, so MeanNormalDiameterCalc returns about -1151.75 today. A gear at 80 degrees with the same inputs gives +1151.75. The size is right and the sign is an artefact. Dividing by the absolute value of the cosine gives 1151.75 in both cases.

The chordal thickness survives the wrong sign, because it is the diameter times the sine of thickness over diameter, and two sign changes cancel. With a thickness of 10 and the diameter above it is about 9.9999 either way. It therefore needs no attention, and it stays the same when the diameter turns positive.

The chordal addendum does not survive. The sag term multiplies half the mean normal diameter by the cosine of the pitch angle, and above 90 degrees both factors are negative today, so the product is positive and the sag is added. On an internal cone the pitch arc curves the other way and the chord lies nearer the tip, so the sag has to be taken off. In the example the sag is about 0.0038: today the result is the mean addendum plus 0.0038, and it should be the mean addendum minus 0.0038.

Once the diameter is positive, the addendum corrects itself, because the cosine in the sag term is then the only signed factor left. That is why I fix the sign where the diameter is made and do not add a second branch to the addendum. In MeanChordalAddendumCalc I only give the sag a name and state that it carries the sign of the cosine; the arithmetic there is the same as before.

The shift limit matters most, because its error is not small. Take 60 wheel teeth, zero spiral angle, an addendum factor of 1, the checked section at the mean section so that the module ratio is 1, and a smaller effective pressure angle of 20 degrees. At 80 degrees IntermediateValueCalc gives about 345.5 and the maximum is about 19.1. At 100 degrees it gives about -345.5 and the maximum drops to about -21.3. A pinion shift of 0.3 is then compared with LimitCondition.Less against -21.3, and the check fails for a wheel that is in less danger of undercut than the one at 80 degrees.

The jump can catch a nominal crown wheel as well. The double closest to a right angle has a cosine of about +6.1e-17, so exactly 90 degrees produces an enormous positive limit. If the angle arrives one rounding step higher, the cosine is about -1.6e-16 and the limit becomes enormous and negative. A rounding difference in the last digit should not decide whether a design passes.

For this value an absolute cosine would be the wrong cure. It would make the limit tighten again as the cone opens further past the crown, as if a wheel at 100 degrees were as prone to undercut as one at 80. The tendency runs the other way: the limit relaxes steadily towards 90 degrees and has no reason to come back. So I cap the pitch angle used in IntermediateValueCalc at that of a crown gear. In the example at 100 degrees the maximum becomes about 5.7e16, which no real shift exceeds.

I considered returning positive infinity, which states "no limit" more openly. Callers put the limited parameter into a result view, and I would have to check how that and anything downstream copes with a non-finite number. Capping gives exactly what a 90 degree wheel already gets, so it introduces no new kind of value. The price is that a very large figure may appear as the limit, as it does for a crown wheel today. Hiding it would be a separate display decision.

The cap belongs in IntermediateValueCalc and not only in the maximum, because the quantity itself stops being meaningful past the crown. The method takes the pitch angle of whichever member it is asked about, so the minimum for a pinion gets the same treatment. For a pinion angle below 90 degrees the cap does nothing.

Ordinary gears must come out the same, and they do. For an angle below 90 degrees the absolute value returns the cosine unchanged, the minimum returns the angle unchanged, and the multiplication order stays as it is. At the double nearest 90 degrees the cosine is still positive, so that case is untouched too. Method names, parameters and return types all stay, so existing calls compile as before.

What callers do notice is limited to angles above 90 degrees: a positive mean normal diameter in place of a negative one, a slightly smaller chordal addendum, and a maximum shift coefficient that no longer rejects the pair. The report rows for the chordal addendum will therefore show a different figure for such wheels. I record the behaviour on two of the affected properties, since somebody reading a huge maximum will want to know where it comes from.

A test should pin the pair of angles 80 and 100 degrees. The mean normal diameter should be equal and positive for both, the chordal thickness equal, and the addendum above the mean addendum at 80 and below it at 100. For the limit, it should check that 80 degrees still gives about 19.1, and that 90 degrees, one rounding step above it, and 100 degrees all give the same large positive maximum.

@@ -4,8 +4,10 @@
  * spiral angle and transverse thickness there through shared BevelStandardParameters helpers, and
  * turns them into chordal thickness and chordal height. The ISO path computes mean normal
  * diameter, chordal thickness and chordal addendum, then the minimum and maximum pinion profile
- * shift coefficients at the checked section. Each step reads values set by earlier steps, so the
- * call order inside each CalculateParam matters.
+ * shift coefficients at the checked section. Past a pitch angle of 90 degrees the pitch cone is
+ * internal and cos δ is negative: the ISO path then keeps the mean normal diameter positive,
+ * subtracts the chordal sag from the addendum and takes the undercut limit of a crown gear. Each
+ * step reads values set by earlier steps, so the call order inside each CalculateParam matters.
  */
 using System;
 using TFlex.Gears.Plugin.Bevel;
@@ -120,8 +122,17 @@
     internal class BevelStandardParametersIso
     {
         /// <summary>
+        /// Pitch angle of a crown gear, whose pitch cone is a flat plane. A larger angle means an
+        /// internal pitch cone.
+        /// </summary>
+        private const double CrownGearPitchAngle = Math.PI / 2;
+
+        /// <summary>
         /// Средний диаметр по нормали
         /// </summary>
+        /// <remarks>
+        /// Always positive, also for a gear with a pitch angle above 90 degrees.
+        /// </remarks>
         public BevelDoublePair MeanNormalDiameter { get; set; } = new BevelDoublePair();
 
         /// <summary>
@@ -154,6 +165,11 @@
         /// <summary>
         /// Максимальный коэффициент смещения шестерни
         /// </summary>
+        /// <remarks>
+        /// Comes from the undercut condition of the wheel. For a wheel with a pitch angle of 90
+        /// degrees or more it is a very large positive number, which means that undercut sets no
+        /// practical limit.
+        /// </remarks>
         public double MaxProfileShiftCoefficientPinion { get; set; } = new double();
 
 
@@ -221,7 +237,8 @@
             param.ProfileShiftCoefficientPinionWithMinLimit.LimitCondition = LimitCondition.Greater;
 
             // The same shift value, checked this time against the maximum as an upper limit with
-            // LimitCondition.Less.
+            // LimitCondition.Less. A crown or internal wheel has a very large maximum, so the
+            // check passes for any real shift.
             param.ProfileShiftCoefficientPinionWithmaxLimit.Value = calcData.BevelStandardGeometricalParameters.Thickness.ProfileShiftCoefficient.Pinion;
             param.ProfileShiftCoefficientPinionWithmaxLimit.UpperLimit = param.MaxProfileShiftCoefficientPinion;
             param.ProfileShiftCoefficientPinionWithmaxLimit.LimitCondition = LimitCondition.Less;
@@ -239,9 +256,14 @@
         /// <param name="meanSpiraleAngle">Средний угол спирали</param>
         public static double MeanNormalDiameterCalc(double meanNormalPressureAngle, double pitchAngle, double meanPitchDiameter, double meanSpiraleAngle)
         {
-            // Divides the mean pitch diameter by (1 − sin²β·cos²α)·cos δ; with β = 0 and δ = 0 the
-            // result equals the mean pitch diameter.
-            return meanPitchDiameter / ((1 - Math.Pow(Math.Sin(meanSpiraleAngle), 2) * Math.Pow(Math.Cos(meanNormalPressureAngle), 2)) * Math.Cos(pitchAngle));
+            // Divides the mean pitch diameter by (1 − sin²β·cos²α)·|cos δ|; with β = 0 and δ = 0
+            // the result equals the mean pitch diameter.
+            double normalSectionFactor = 1 - Math.Pow(Math.Sin(meanSpiraleAngle), 2) * Math.Pow(Math.Cos(meanNormalPressureAngle), 2);
+            // Above 90° cos δ is negative. Only its size belongs in a diameter; the direction of
+            // the curvature is taken into account in MeanChordalAddendumCalc. For d = 200 and
+            // β = 0, both δ = 80° and δ = 100° give about 1151.75.
+            double pitchAngleCosine = Math.Abs(Math.Cos(pitchAngle));
+            return meanPitchDiameter / (normalSectionFactor * pitchAngleCosine);
         }
 
         public static double MeanNormalChordalThicknessCalc(double maenNormalThickness, double meanNormalDiameter)
@@ -251,11 +273,22 @@
             return meanNormalDiameter * Math.Sin(maenNormalThickness / meanNormalDiameter);
         }
 
+        /// <summary>
+        /// Height from the tooth tip to the mean normal chord: the mean addendum corrected by the
+        /// sag of the pitch arc over that chord.
+        /// </summary>
+        /// <param name="pitchAngle">Pitch angle; above 90 degrees the pitch cone is internal</param>
+        /// <param name="meanAddendum">Mean addendum</param>
+        /// <param name="maenNormalThickness">Mean normal circular tooth thickness</param>
+        /// <param name="meanNormalDiameter">Mean normal diameter, positive for every pitch angle</param>
         public static double MeanChordalAddendumCalc(double pitchAngle, double meanAddendum, double maenNormalThickness, double meanNormalDiameter)
         {
-            // Mean addendum plus half the normal diameter times cos δ times (1 − cos(s/d)), the
-            // arc sag under the chordal thickness.
-            return meanAddendum + 0.5 * meanNormalDiameter * Math.Cos(pitchAngle) * (1 - Math.Cos(maenNormalThickness / meanNormalDiameter));
+            // The sag is half the normal diameter times cos δ times (1 − cos(s/d)). The diameter is
+            // positive, so the sag takes the sign of cos δ: on an external cone the chord lies
+            // below the pitch arc and the sag is added, on an internal cone the chord lies nearer
+            // the tip and the sag is subtracted.
+            double chordalSag = 0.5 * meanNormalDiameter * Math.Cos(pitchAngle) * (1 - Math.Cos(maenNormalThickness / meanNormalDiameter));
+            return meanAddendum + chordalSag;
         }
 
         /// <summary>
@@ -327,11 +360,25 @@
             return 1.1 * workingToolAddendum - intermediateValue * currentNormalModule * Math.Pow(Math.Sin(smallerEffectivePressureAngle), 2) / (2 * meanNormalModule);
         }
 
+        /// <summary>
+        /// Tooth count scaled to the normal section, used by the undercut conditions. It grows with
+        /// the pitch angle up to a crown gear and keeps the crown gear value beyond that.
+        /// </summary>
+        /// <param name="meanNormalPressureAngle">Mean normal pressure angle</param>
+        /// <param name="teethNumber">Tooth count of the gear being checked</param>
+        /// <param name="pitchAngle">Pitch angle of the same gear</param>
+        /// <param name="currentSpiraleAngle">Spiral angle of the same gear at the checked section</param>
         public static double IntermediateValueCalc(double meanNormalPressureAngle, double teethNumber, double pitchAngle, double currentSpiraleAngle)
         {
             // Tooth count divided by (1 − sin²β·cos²α)·cos β·cos δ; with β = 0 and δ = 0 this is
             // just the tooth count.
-            return teethNumber / ((1 - Math.Pow(Math.Sin(currentSpiraleAngle), 2) * Math.Pow(Math.Cos(meanNormalPressureAngle), 2)) * Math.Cos(currentSpiraleAngle) * Math.Cos(pitchAngle));
+            double normalSectionFactor = 1 - Math.Pow(Math.Sin(currentSpiraleAngle), 2) * Math.Pow(Math.Cos(meanNormalPressureAngle), 2);
+            // An internal cone is no more prone to undercut than a crown gear, so δ is capped at
+            // 90°. Without the cap cos δ turns negative and the result jumps from a very large
+            // positive number to a very large negative one. The floating-point cosine of the
+            // capped angle is tiny but positive, so the division stays finite.
+            double limitedPitchAngle = Math.Min(pitchAngle, CrownGearPitchAngle);
+            return teethNumber / (normalSectionFactor * Math.Cos(currentSpiraleAngle) * Math.Cos(limitedPitchAngle));
         }
 
         public static double MinProfileShiftCoefficientPinionCalc(BevelStandardGeometricalParameters geomParam, BevelDoublePair coneDistanceToCheckedSection, BevelDoublePair currentSpiraleAngle, double offsetAngleInPitchPlane, out double smallerEffectivePressureAngle)
@@ -392,7 +439,9 @@
             // addendum angle.
             double workingToolAddendum = WorkingToolAddendumWheelCalc(geomParam.ConeDistance.MeanPitchConeDistance.Wheel, geomParam.Module.MeanNormalModule, geomParam.Angles.DedendumAngle.Wheel, geomParam.Depth.AddendumFactor, coneDistanceToCheckedSection.Wheel);
             // Negates the expression that MinimumProfileShiftCoefficientAtCheckpointCalc
-            // evaluates, here filled with wheel values, and adds no diameter correction term.
+            // evaluates, here filled with wheel values, and adds no diameter correction term. The
+            // intermediate value is never negative because of the pitch angle, so a wheel at or
+            // past 90° gets a very large positive maximum instead of a negative one.
             double maxProfileShiftCoefficientPinion = -(1.1 * workingToolAddendum - intermediateValue * currentNormalModule * Math.Pow(Math.Sin(smallerEffectivePressureAngle), 2) / (2 * geomParam.Module.MeanNormalModule));
 
             return maxProfileShiftCoefficientPinion;
